The CSV export in the failed-items view model is hard to read and change. Its whole procedure, from choosing the target file to showing progress and writing the rows, sits inside the property that hands out the export command, several lambdas and blocks deep. Please simplify the structure so that the property only supplies the command, and choosing a file and writing it can each be read and changed separately. This is a pure tidy-up: the command's availability, the dialog and its filter, the progress display, the encoding, the file contents and the public members must all stay as they are.

The getter of ExportCommand does two unrelated jobs. It hands out a cached command, and it also contains everything that command does: the save dialog, the progress dialog, the stream, the encoding and the loop over Items. The caching is one null check and one assignment, but that assignment runs on for about thirty lines, so the closing return is a long way from the condition it belongs to.

The cause is nesting, not difficult logic. The execute lambda holds a second lambda for ProgressDialog.Show, which holds a using block, which holds a foreach. By the time the code reaches sw.WriteLine(g.Daten), the one statement that decides what ends up in the file, it is forty columns in. The early return after ShowDialog adds to this: it leaves the execute lambda, yet it sits textually inside a property getter that has its own return further down, and a reader has to work out which is which.

I want to split along the seam that already exists. Everything up to the file name is a question to the user, and everything after it is output to a known path. The only value that crosses from one half to the other is a string. So ExportItems asks for the file, WriteItems takes the path and does the work, and the command's second argument becomes a call to ExportItems. The can-execute condition, Items != null && !IsLoading, is short and only used there, so I leave it inline; a named member for it would add a hop without explaining anything.

I considered splitting further, with the loop in a method that receives the progress object. That would force me to write out the type of prog, which the lambda currently infers, and it would tie a private method's signature to a dialog type for little gain. Keeping the ProgressDialog.Show lambda whole inside WriteItems avoids this and leaves the call in exactly the form it has today. Building the command in the constructor would also shorten the getter, but it would move the moment of creation, and a tidy-up has no business doing that. The lazy null check stays.

With the two halves separated, the early return is no longer needed. Today the lambda leaves when ShowDialog() != true and otherwise copies sfd.FileName into a local. In ExportItems the same decision reads positively: if ShowDialog() == true, call WriteItems with sfd.FileName. ShowDialog returns a nullable bool, so the comparison with true matters. For false and for null the present test is true and the lambda returns, while the new test is false and nothing is called. For true, both go on to write. The two forms agree on all three values.

A small export shows the writing half. Suppose Items holds two rows whose Daten are 4001;A and 4002;B, and the user picks a path. At present the stream opens with FileMode.Create, Max becomes 2, and each row brings one Increment and one WriteLine. The file is a three-byte byte order mark followed by two lines, nineteen bytes in all with Windows line endings. Under the new structure the same statements run in the same order inside WriteItems, so the bytes and the two progress steps are identical. If the user cancels instead, neither version reaches the FileStream, and an existing file at that path is left alone.

The order inside the progress lambda deserves care because it is easy to disturb while moving code. The title is set first, then the file is opened, and only then are Max and IsIndeterminate set. If opening the file throws, for instance because another program has it locked, the range has not been touched yet. I keep that sequence, and I keep Increment ahead of WriteLine. An empty but non-null Items also behaves as before: Max is 0, the loop does not run, and the file holds just the byte order mark.

For callers nothing moves. The parent view model creates this one from its current Item and keeps it in FailedItems, and it has no reason to know how the export is arranged. ExportCommand keeps its name, its ICommand type and its cached instance. Both new methods are private, following the field's habit of omitting the modifier. The base class probably has no members called ExportItems or WriteItems, but that should be checked, since a clash would produce a hiding warning.

The comments have to move with the code they describe. The notes on overwriting, the byte order mark, unescaped Daten and the progress range belong beside the writer, and the one about cancelling belongs beside the dialog. The summary at the top of the file says that the export command reads the loaded Items, which is still true but no longer helps anyone find the work, so it should point to the two steps by name.

A test of the whole path is awkward because both dialogs are interactive, and I would not introduce an abstraction over them just for this. What is worth pinning down, by hand if necessary, is that cancelling creates no file, that a confirmed export overwrites an existing one, and that the output starts with the byte order mark and has one unaltered Daten per line in Items order. It is also worth confirming that the command is still disabled during a load, and that reading ExportCommand twice gives the same object.

@@ -1,9 +1,9 @@
 /*
  * Lists the AnreicherungFehlendeGTIN rows that belong to one AnreicherungResult and lets the user
  * write them to a CSV file. The base list view model loads rows through the builder returned by
- * GetSelelectBuilder, which this class narrows to the given result's ID. The export command then
- * reads the loaded Items. The command is built on first access and can run only while Items is
- * non-null and no load is in progress.
+ * GetSelelectBuilder, which this class narrows to the given result's ID. The export command asks
+ * for a target file in ExportItems and writes the loaded Items to it in WriteItems. The command is
+ * built on first access and can run only while Items is non-null and no load is in progress.
  */
 using System.Windows.Input;
 using de.BrileTia.PIM.Editor.Objects;
@@ -46,39 +46,18 @@
                 // The command is created once and cached, so every read of ExportCommand returns
                 // the same instance to the binding.
                 if (_ExportCommand == null)
-                    _ExportCommand = new RelayICommand(p => Items != null && !IsLoading, p =>
-                        {
-                            var sfd = new SaveFileDialog();
-                            sfd.Filter = "CSV|*.CSV";
-                            // Cancelling or closing the dialog returns without creating a file.
-                            if (sfd.ShowDialog() != true) return;
-                            var file = sfd.FileName;
-
-                            ProgressDialog.Show((prog, d) =>
-                            {
-                                prog.Title = "Export";
-                                // FileMode.Create overwrites any existing file, and
-                                // UTF8Encoding(true) writes a byte order mark first. Each item's
-                                // Daten is written unchanged as one line, with no header, quoting
-                                // or escaping added.
-                                using (var sw = new StreamWriter(new FileStream(file, FileMode.Create), new UTF8Encoding(true)))
-                                {
-                                    // The progress range is the item count, and it advances once
-                                    // per written line; for 250 items, Max is 250 and there are
-                                    // 250 increments.
-                                    prog.Max = Items.Count;
-                                    prog.IsIndeterminate = false;
-                                    foreach (var g in Items)
-                                    {
-                                        prog.Increment();
-                                        sw.WriteLine(g.Daten);
-                                    }
-                                }
-                            });
-                        });
+                    _ExportCommand = new RelayICommand(p => Items != null && !IsLoading, p => ExportItems());
 
                 return _ExportCommand;
             }
+        }
+
+        void ExportItems()
+        {
+            var sfd = new SaveFileDialog();
+            sfd.Filter = "CSV|*.CSV";
+            // Cancelling or closing the dialog ends the export without creating a file.
+            if (sfd.ShowDialog() == true) WriteItems(sfd.FileName);
         }
 
         protected override SelectBuilder GetSelelectBuilder()
@@ -89,5 +68,28 @@
             result.GetWhereAsAnd().Add(FieldValueComparer.FromMappableObject<AnreicherungFehlendeGTIN>("AnreicherungID", Operator.Equal, Anreicherung.ID));
             return result;
         }
+
+        void WriteItems(string file)
+        {
+            ProgressDialog.Show((prog, d) =>
+            {
+                prog.Title = "Export";
+                // FileMode.Create overwrites any existing file, and UTF8Encoding(true) writes a
+                // byte order mark first. Each item's Daten is written unchanged as one line, with
+                // no header, quoting or escaping added.
+                using (var sw = new StreamWriter(new FileStream(file, FileMode.Create), new UTF8Encoding(true)))
+                {
+                    // The progress range is the item count, and it advances once per written
+                    // line; for 250 items, Max is 250 and there are 250 increments.
+                    prog.Max = Items.Count;
+                    prog.IsIndeterminate = false;
+                    foreach (var g in Items)
+                    {
+                        prog.Increment();
+                        sw.WriteLine(g.Daten);
+                    }
+                }
+            });
+        }
     }
 }
